Restoring a builder's state, or changing several parameters in a row, currently rebuilds a non-deferred vector after every single change, so work is wasted on half-updated parameter combinations. The override methods avoid this, but an exception midway leaves the builder deferred and without its ParametersOverridden subscribers. Please let callers group parameter changes through a public `UpdateParametersInBatch(Action)`, which may be nested and leads to at most one ParametersOverridden event and one build at the end. State restore and both override methods should behave the same way. After a batch, even a failed one, VectorData on a non-deferred builder must match the current parameters.

The trouble starts with OnVectorParameterChange. It marks the vector stale and, unless DeferBuild is true, rebuilds immediately. That is right for one change made by a user, but wrong for a group of changes that only make sense together.

DeSerializeNode shows this most clearly. It calls Parameters.Deserialize and then BuildVector, with nothing to hold builds back in between. Take a non-deferred builder whose stored element changes three parameters, and assume that each raises its data change event. Today that gives three builds inside Deserialize and a fourth from the explicit call. The first two see a mixture of old and restored values, which may not even be a valid combination. With the new code the three changes and the explicit call only note that a build is wanted, and one build runs with all three values in place.

ApplyParameterOverrides and RemoveParameterOverrides already know about this problem, but each solves it privately. They copy ParametersOverridden to a local, set the event to null, force isBuildDeferred to true, run the loop and put both back. There is no try/finally around any of it. RemoveParameterOverrides takes an IEnumerable<string>, which can be a lazy sequence that throws when it is enumerated.

Suppose such a sequence throws on a builder that has one ParametersOverridden subscriber and DeferBuild false. Today the exception leaves ParametersOverridden null and isBuildDeferred true for good. The subscriber never hears anything again, and later parameter changes no longer rebuild, although nobody asked for deferral. With the new code the event and isBuildDeferred are never touched. Only a depth counter has changed, and a finally block brings it back from 1 to 0.

The swap has a quieter flaw as well. A subscriber added during the loop is lost when the saved delegate is written back, and a DeferBuild value assigned during the loop is overwritten in the same way. Wrapping the existing swap in try/finally would fix the exception case but not these two, and it would leave DeSerializeNode with nothing to reuse. I therefore want one batching mechanism that all three methods share.

I considered having DeSerializeNode simply set DeferBuild to true and then back to its old value. The setter calls BuildVector whenever the value becomes false, so that would be one build at the end plus the explicit one, and it would again misuse a public setting as temporary state. A separate counter keeps what the client configured apart from what the builder is doing at the moment.

For the public shape I prefer a method that takes an Action over a disposable scope. The build at the end can fail, and an exception thrown from Dispose would hide one already thrown from the body of a using block. With a delegate, the final event and build run only after the action has returned normally, so the original exception always gets through. The method sits on VectorBuilderBase, because the interface is declared elsewhere and other implementers should not be forced to change.

Postponing belongs in BuildVector itself rather than in each caller. While a batch is running, BuildVector sets isBuildPending and returns; otherwise it goes on to the private RebuildVector, which keeps the existing body. That covers the parameter handler, the DeferBuild setter and nested override calls with a single check. It also covers a derived class that calls BuildVector from its own change handler. Such a class now gets its build at the end of the batch, so it must not expect a fresh vector straight after the call.

VectorData needs more care. If no vector exists yet and someone reads the property inside a batch, returning null would be a new result, so the getter calls RebuildVector directly. If a vector does exist, a read inside the batch returns the previous one, as it does today while overrides are being applied.

A failed batch must not leave a non-deferred builder with an outdated vector. When the action throws after two parameters have changed, I do not want to build at once, because that could replace the first exception with another. Instead isBuildPending stays set, and the getter also rebuilds when a build is pending and no batch is running. The next read then reflects the values the parameters really hold. A deferred builder requests no build from the handler, so it keeps its existing behaviour here.

The order at the end of a batch stays as it is now: ParametersOverridden first, then the build. Because the getter honours a pending build, a ParametersOverridden subscriber that reads VectorData now gets a vector with the new overrides instead of the previous one. That read clears isBuildPending, so the batch does not build a second time. If a subscriber throws, the build likewise stays pending for the next read.

Both override methods still request the event and a build only when something was actually overridden or removed, so unknown names raise nothing. One difference follows from using the normal handler: if no override succeeds but a parameter still reports changed data, a non-deferred builder now rebuilds, where today the vector merely goes stale. An explicit override on a deferred builder still builds at the end, as before. MultiToneVector uses both override methods with their present signatures, and those do not change. I still have to check whether any derived class calls one from inside the other's change notifications; if so, the nested call now joins the outer batch.

The counter is a plain int without locking, which matches the unsynchronised fields beside it. The comments that say where wereParamsChanged is cleared, that clearing DeferBuild builds at once, and that the handler rebuilds immediately all need new wording, because a batch now stands between the request and the build.

Tests should use a small builder that counts its builds. They should pin down one build for a restore that changes three parameters, one build and one event for nested batches, and no build from a batch of plain changes on a deferred builder with an existing vector. A further test should pass a throwing sequence to RemoveParameterOverrides and then check that the subscriber is still notified by a later override and that DeferBuild still reads false. The last should throw from an action after one change and check that the next VectorData read uses the changed value.

@@ -54,10 +54,23 @@
         bool isBuildDeferred = false;
         object vectorData;
         /// <summary>
-        /// Set by both parameter handlers and cleared at the start of BuildVector. It lets a
-        /// deferred builder skip rebuilding when no parameter has changed.
+        /// Set by both parameter handlers and cleared at the start of every actual build. It lets
+        /// a deferred builder skip rebuilding when no parameter has changed.
         /// </summary>
         bool wereParamsChanged = false;
+        /// <summary>
+        /// Number of nested UpdateParametersInBatch calls that are currently running.
+        /// </summary>
+        int parameterBatchDepth = 0;
+        /// <summary>
+        /// Set when a build is requested inside a batch. It stays set if the batch fails, so that
+        /// the next read of VectorData catches up.
+        /// </summary>
+        bool isBuildPending = false;
+        /// <summary>
+        /// Set when overrides were changed inside a batch and ParametersOverridden is still due.
+        /// </summary>
+        bool isOverrideEventPending = false;
 
         /// <summary>
         /// Default constructor.
@@ -106,10 +119,13 @@
             get
             {
                 // Builds on first access. If the build leaves vectorData null, every later get
-                // tries to build again.
-                if (vectorData == null)
-                {
-                    BuildVector();
+                // tries to build again. A build that is still pending outside a batch is made up
+                // for here, for example after a batch that failed halfway.
+                if (vectorData == null || (isBuildPending && parameterBatchDepth == 0))
+                {
+                    // Not BuildVector, which would only postpone the first build inside a batch
+                    // and leave the caller with null.
+                    RebuildVector();
                 }
 
                 return vectorData;
@@ -127,9 +143,9 @@
             set
             {
                 isBuildDeferred = value;
-                // Clearing the flag always builds at once, even with no parameter change, because
-                // the early return in BuildVector applies only while deferred. Setting it to true
-                // builds nothing.
+                // Clearing the flag always builds, even with no parameter change, because the
+                // early return in RebuildVector applies only while deferred. Inside a batch the
+                // build waits until the batch ends. Setting the flag to true builds nothing.
                 if (!isBuildDeferred)
                 {
                     BuildVector();
@@ -167,9 +183,28 @@
         /// Builds the underlying vector object. The object will be subsequently accessible through VectorData property, regardless if DeferBuild is true
         /// </summary>
         /// <remarks> In the case of an error, implementers must take every care to update the
-        /// BuildErrorMessage property with text describing the underlying build error.</remarks>
+        /// BuildErrorMessage property with text describing the underlying build error.
+        /// <para>Inside UpdateParametersInBatch the call only requests a build. The vector is then
+        /// built once, when the outermost batch ends.</para></remarks>
         public void BuildVector()
         {
+            if (parameterBatchDepth > 0)
+            {
+                isBuildPending = true;
+                return;
+            }
+
+            RebuildVector();
+        }
+
+        /// <summary>
+        /// Builds the vector without waiting for the end of a running batch.
+        /// </summary>
+        private void RebuildVector()
+        {
+            // This call answers any postponed request, even if the build is skipped below.
+            isBuildPending = false;
+
             // don't attempt to rebuild if deferred and no parameters changed
             if (vectorData != null && isBuildDeferred && !wereParamsChanged)
             {
@@ -211,6 +246,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs several parameter changes as one update. The ParametersOverridden event and the
+        /// build requested meanwhile are held back until the outermost batch ends, and each then
+        /// happens at most once.
+        /// </summary>
+        /// <param name="updateAction">The action that changes the parameters.</param>
+        /// <remarks>Batches can be nested. If the action throws, the exception is passed on and
+        /// nothing is built. A pending build then runs on the next read of VectorData, and a
+        /// pending event is raised by the next batch that completes.</remarks>
+        public void UpdateParametersInBatch(Action updateAction)
+        {
+            ExceptionHelpers.AssertParameterNotNull(updateAction, nameof(updateAction));
+
+            parameterBatchDepth++;
+            try
+            {
+                updateAction();
+            }
+            finally
+            {
+                parameterBatchDepth--;
+            }
+
+            // Reached only when the action succeeded, so a failing build cannot hide an exception
+            // thrown by the action.
+            if (parameterBatchDepth == 0)
+            {
+                CompleteParameterBatch();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event and runs the build that were held back by a batch.
+        /// </summary>
+        private void CompleteParameterBatch()
+        {
+            if (isOverrideEventPending)
+            {
+                isOverrideEventPending = false;
+                new EventArgs().Raise(this, ref ParametersOverridden);
+            }
+
+            // Checked after the event, because a subscriber may already have caused the build.
+            if (isBuildPending)
+            {
+                RebuildVector();
+            }
+        }
+
         #region *** Overrides ***
 
         /// <summary>
@@ -221,14 +305,24 @@
         {
             ExceptionHelpers.AssertParameterNotNull(parameters, nameof(parameters));
 
+            UpdateParametersInBatch(() =>
+            {
+                // With no successful override, for example from an empty dictionary, no event is
+                // raised and no build is requested here.
+                if (OverrideParameters(parameters))
+                {
+                    isOverrideEventPending = true;
+                    BuildVector();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Overrides all matching parameters. Returns true if at least one value was set.
+        /// </summary>
+        private bool OverrideParameters(StringKeyDictionary<string> parameters)
+        {
             var hasOverriddenParameters = false;
-            // The event is detached and the build forced to deferred for the loop. Each parameter
-            // change then only marks the vector stale instead of rebuilding it. Both are restored
-            // below, followed by one event and at most one build.
-            var overriddenHandlers = ParametersOverridden;
-            ParametersOverridden = null;
-            var isDeferred = isBuildDeferred;
-            isBuildDeferred = true;
 
             Parameters.ForEach(p =>
             {
@@ -248,17 +342,7 @@
                 }
             });
 
-            ParametersOverridden = overriddenHandlers;
-            // Restored before raising, so the single event reaches the original subscribers.
-            isBuildDeferred = isDeferred;
-
-            // With no successful override, for example from an empty dictionary, no event is
-            // raised and nothing is rebuilt.
-            if (hasOverriddenParameters)
-            {
-                new EventArgs().Raise(this, ref ParametersOverridden);
-                BuildVector();
-            }
+            return hasOverriddenParameters;
         }
 
         /// <summary>
@@ -269,11 +353,23 @@
         {
             ExceptionHelpers.AssertParameterNotNull(parameters, nameof(parameters));
 
+            UpdateParametersInBatch(() =>
+            {
+                if (ClearParameterOverrides(parameters))
+                {
+                    isOverrideEventPending = true;
+                    BuildVector();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the override mark of all named parameters. Returns true if at least one of them
+        /// was overridden.
+        /// </summary>
+        private bool ClearParameterOverrides(IEnumerable<string> parameters)
+        {
             var hasOverriddenParameters = false;
-            var overriddenHandlers = ParametersOverridden;
-            ParametersOverridden = null;
-            var isDeferred = isBuildDeferred;
-            isBuildDeferred = true;
 
             // Names match regardless of case, for example "Gain" matches "gain".
             Parameters
@@ -290,14 +386,7 @@
                     }
                 });
 
-            ParametersOverridden = overriddenHandlers;
-            isBuildDeferred = isDeferred;
-
-            if (hasOverriddenParameters)
-            {
-                new EventArgs().Raise(this, ref ParametersOverridden);
-                BuildVector();
-            }
+            return hasOverriddenParameters;
         }
         #endregion
 
@@ -328,8 +417,13 @@
         public void DeSerializeNode(XElement element)
         {
             // Info is assigned through SetInfo by the factory and must be set before this runs.
-            this.Parameters.Deserialize(Info.ComponentId, element);
-            BuildVector();
+            // The batch keeps the vector from being rebuilt for every restored parameter.
+            UpdateParametersInBatch(() =>
+            {
+                this.Parameters.Deserialize(Info.ComponentId, element);
+                // Requested explicitly, so that a build also follows when no parameter changed.
+                BuildVector();
+            });
         }
 
         /// <summary>
@@ -433,8 +527,9 @@
 
         private void OnVectorParameterChange(object sender, DeviceDataChangedEventArgs args)
         {
-            // Marks the vector stale and rebuilds immediately unless deferred, for example while
-            // overrides are being applied.
+            // Marks the vector stale and requests a build unless deferred. The build runs
+            // immediately, except inside a batch, for example while overrides are being applied,
+            // where BuildVector postpones it.
             wereParamsChanged = true;
             if (!this.DeferBuild)
             {
